A caller that follows a chain has no way to learn that it has grown, short of reading it again and again. Blocks are recorded as they are reported, but nobody is told. Let a caller block until the handle knows at least a given number of blocks, with a time limit or with none. Running out of time should be an ordinary result, distinct from a chain that has failed: a failure should end the wait at once and carry the original error. Blocks already known should satisfy the wait immediately. Existing reads, writes and opens must behave as they do now.

The handle already has the one place where growth happens. ReportBlock takes _lockblocks and adds the report under its sequence, and that is all it does. No signal follows the add, so a consumer that holds three blocks and wants the fourth can only keep asking. The header comment says that Read and Write queue events and wait for them, but those waits concern the queued event, not the arrival of a block.

Take a handle with three recorded blocks and a caller that wants to act on the fourth. At present the fourth ReportBlock stores the entry, releases the lock and returns, and the caller finds out whenever it next polls. What I want is a call that asks for a count of 4 with, say, a five second limit, sleeps, and returns true as soon as that fourth report is stored. If no report comes, it returns false once the five seconds are used up.

The natural tool is the monitor that already belongs to _lockblocks. The count a waiter cares about changes only under that lock, so a Monitor.PulseAll right after the add, still inside the lock, cannot be missed by a waiter that tests the count under the same lock. A separate event object would need its own reset rules and would invite a gap between testing the count and going to sleep. PulseAll rather than Pulse matters too, because two callers may wait for different counts, and waking only one could wake the wrong one.

I also consider a callback raised from ReportBlock. It would run foreign code on whatever thread reports the block, and I would have to decide what happens when that code throws or calls back into the handle. A blocking wait keeps that trouble out of the reporting path and fits a class whose public calls are already synchronous.

The wait is expressed as a number of blocks, not a sequence number. A caller that knows how many blocks it holds can ask for one more without knowing how the subclass assigns sequences, and I have no evidence that sequences start at zero or run without gaps. A count is the only measure that stays true under either numbering.

Waiting passively is probably not enough, since somebody has to fetch new blocks. Write opens by queuing a ReadNextEvent under the comment that it requests an async chain read, so WaitForBlocks does the same before it sleeps. I queue it outside the lock, because I do not want to hold _lockblocks while calling into the event machinery. One request is made per call; whether a subclass keeps reading after that request is something that still has to be checked against the implementations.

If the count is already reached, no read is needed. So the first step tests the count under the lock and returns true before anything is queued. Asking for 2 when three blocks are recorded therefore returns true whatever the timeout is, and so does asking for 0.

Failure needs more care. ProcessError moves the handle to FailedState with e.Error, and nothing there touches _lockblocks, so a waiter would sleep out its whole limit on a dead chain, or for ever if it has none. I record the error in _failure and pulse the same monitor. I do this after SetState, so that a caller woken by the failure should already find the handle in FailedState.

A failed wait throws an InvalidOperationException with the recorded error as its inner exception. Returning false would make a broken chain look like a quiet one, and rethrowing the stored exception object itself would overwrite its stack trace, possibly from several waiting threads. The count is tested before the failure, so blocks that were recorded before the chain broke still satisfy a wait for them: with three blocks and a failed chain, asking for 3 gives true, while asking for 4 throws.

A recorded failure must not outlive the failed state. If a handle is ever opened again after an error, an old _failure would make every later wait whose count is not yet reached throw on a healthy chain. Entering OpeningState is the point where synchronisation starts over, so OnStateChanged clears the field there, under the lock, before it queues the QueryAnchorEvent. I leave the recorded blocks alone, since dropping them would alter what existing reads return.

The time limit has to cover the whole call rather than each sleep. If a caller wants two more blocks and one arrives, the waiter wakes, finds the count still short and must go back to sleep for only what is left. I measure with a Stopwatch, which does not jump when the system clock is adjusted. With a limit of 250 ms and 100.4 ms gone, 149.6 ms remain and the next sleep is 150 ms. Rounding up avoids a sleep of zero that would spin through the last fraction of a millisecond.

The extremes follow from the same helper. A timeout of minus one millisecond, the platform's usual value for no limit, is passed through as Timeout.Infinite. Any other negative value counts as already elapsed and gives false when the blocks are not there. Monitor.Wait cannot take more milliseconds than an int holds, so TimeSpan.MaxValue is capped at 2147483647 per sleep and the loop carries on from there. Because the loop tests the count again after every sleep, a block that lands just at the deadline is still reported as true.

One hazard remains, and I state it in the doc comment. If an event handler makes this call, the handler occupies the queue that probably has to deliver the very block it waits for, so the wait can only time out, or hang when it has no limit. The chain manager, which keeps a ChainHandle variable, needs no change, because this is a new member and no existing signature moves. ReportBlock still adds the same entry under the same key, and if the add throws, the exception leaves as before and no one is woken.

Tests should use a small subclass that can report blocks and raise an error on demand. They should pin down an immediate true for a known count, a true from another thread's report, and a false after a short limit with nothing reported. They should also check that a wait for two more blocks survives the first pulse, that an ErrorEvent ends an unlimited wait with the original error as the inner exception, and that two waiters with different counts are each released at their own count. A last case should open the handle again after a failure, if the state machine permits it, and check that a wait no longer throws the old error.

@@ -5,12 +5,15 @@
  * moves to FailedState. Read and Write queue events and wait for them. Blocks reported by
  * subclasses are kept by sequence number under _lockblocks. Block content goes through Put,
  * Protect and UnProtect, using retention settings built once and any protection applied while
- * opening.
+ * opening. WaitForBlocks lets a caller sleep on _lockblocks until enough blocks are reported or
+ * the chain fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
+using System.Threading;
 using CommonIO = System.IO;
 using Common;
 using QUASADEX.Interfaces;
@@ -49,6 +52,14 @@
 			_lockblocks
 		;
 
+		/// <summary>
+		/// The error that last failed the chain, guarded by _lockblocks. It is cleared when the
+		/// chain enters OpeningState.
+		/// </summary>
+		private Exception
+			_failure
+		;
+
 		public readonly IPrincipalHandle
 			Actor
 		;
@@ -209,6 +220,14 @@
 			SetState(
 				new FailedState(e.Error)
 				);
+
+			// A failed chain may never grow again, so release everyone waiting for blocks.
+			lock (_lockblocks)
+			{
+				_failure = e.Error;
+
+				Monitor.PulseAll(_lockblocks);
+			}
 		}
 
 		public void Open(ICubeStorage catalog)
@@ -280,6 +299,84 @@
 			return cbc;
 		}
 
+		/// <summary>
+		/// Blocks the caller until this handle knows at least the given number of blocks. A reader
+		/// that holds N blocks can wait for N + 1 and then Read from position N.
+		/// A timeout of -1 millisecond waits without limit. Do not call this from an event handler,
+		/// because the handler would hold up the events that deliver the blocks.
+		/// </summary>
+		/// <returns>
+		/// True when the count is reached, false when the timeout passes first.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The chain failed before the count was reached. The inner exception is the chain error.
+		/// </exception>
+		public bool WaitForBlocks(long count, TimeSpan timeout)
+		{
+			// blocks that are already known need no further read.
+			lock (_lockblocks)
+			{
+				if (IsBlockCountReached(count))
+					return true;
+			}
+
+			var watch = Stopwatch.StartNew();
+
+			// request async chain read.
+			QueueEvent(new ReadNextEvent());
+
+			lock (_lockblocks)
+			{
+				// Every report wakes all waiters, so the count is tested again after each wait and
+				// only the rest of the timeout is waited for.
+				while (!IsBlockCountReached(count))
+				{
+					var remaining = GetRemainingWait(timeout, watch.Elapsed);
+
+					if (remaining == 0)
+						return false;
+
+					Monitor.Wait(_lockblocks, remaining);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Must be called with _lockblocks held. Known blocks count even if the chain has failed
+		/// since they were reported.
+		/// </summary>
+		private bool IsBlockCountReached(long count)
+		{
+			if (_blocks.Count >= count)
+				return true;
+
+			if (_failure != null)
+				throw new InvalidOperationException(
+					"Chain [" + this + "] failed before reaching [" + count + "] blocks.",
+					_failure
+					);
+
+			return false;
+		}
+
+		private static int GetRemainingWait(TimeSpan timeout, TimeSpan elapsed)
+		{
+			if (timeout == TimeSpan.FromMilliseconds(Timeout.Infinite))
+				return Timeout.Infinite;
+
+			if (elapsed >= timeout)
+				return 0;
+
+			// Rounded up so that a fraction of a millisecond does not become a busy loop, and
+			// capped at the longest wait that Monitor accepts.
+			return (int)Math.Min(
+				Math.Ceiling((timeout - elapsed).TotalMilliseconds),
+				int.MaxValue
+				);
+		}
+
 		public override void Write(ChainWriteParameters parameters)
 		{
 			// request async chain read.
@@ -308,6 +405,10 @@
 			// start synchronization.
 			if (snew is OpeningState)
 			{
+				// An error from an earlier opening no longer applies to waiting callers.
+				lock (_lockblocks)
+					_failure = null;
+
 				// Entering OpeningState starts anchor validation. Its AnchorValidatedEvent then
 				// moves the handle to HeadState.
 				QueueEvent(
@@ -336,7 +437,12 @@
 		protected void ReportBlock(BlockReport e)
 		{
 			lock (_lockblocks)
+			{
 				_blocks.Add(e.Sequence, e);
+
+				// wake callers waiting for the chain to grow.
+				Monitor.PulseAll(_lockblocks);
+			}
 		}
 
 		protected byte[] Put(Stream barecontent)
